The hand-strength test can pass when it should not. The on-screen label is never cleared between cases, so a case that fails to write its name still passes whenever the case before it expected the same name, as the three high-card cases in a row do. A board of the wrong size is quietly scored as the river. Each case is only checked right after a fresh reset or a new Xì Tố object, so state that leaks from one hand into the next goes unnoticed. A failure also does not say which hand broke.

The poker test reads the result from the `handStrengthTxt` label and compares it with the expected name. Before each case it calls `hs.Reset()` and feeds in the cards, but it never touches the label. If a `GetScore…` method returns a score without writing the label, the label still holds the previous case's text. Several runs of cases share a name: the two pocket pairs first, then the three `poker_mauthau` cases (A K suited, A K offsuit, 2 7 offsuit), and later the three `poker_sanh` cases. Take A K offsuit, ids 12 and 26, expected 7. If its scoring returned 7 and left the label alone, the label would still read T("poker_mauthau") from the suited case before it, and the assertion would pass. The test cannot tell a working label from a stale one.

The first fix is to write a marker into the label before each case, after the reset and before the cards go in. I use "(not set)", which cannot be a localized hand name. With the marker in place, the stale-label run above compares "(not set)" against T("poker_mauthau") and fails, as it should. I don't rely on `Reset` to clear the label. Whether it does is part of what is under test, and the marker makes that question irrelevant to the name check.

The second weakness is the street dispatch. A nested conditional maps 0 community cards to preflop, 3 to the flop and 4 to the turn, and every other count to the river. A case mistyped with two or six board cards is scored as a river hand and may still match by accident. I'll move the dispatch into a small helper with a switch over 0, 3, 4 and 5. Any other count throws `ArgumentOutOfRangeException` with the count, so a malformed case fails loudly. A board of length 2 now throws instead of calling `GetScoreRiverTurn`. The sixteen existing cases all use 0, 3, 4 or 5 cards and keep their streets.

Third, leaked state. Every case runs after the same neighbour, in a fixed order. Suppose `Reset` forgot a community card and that card only mattered for the case that happens to follow. Nothing would show it. Take the 7 8 suited preflop case: it now always follows the two-trips full house, which has a five-card board. Running the whole list once top to bottom and once bottom to top meets each case after both of its neighbours, at no extra cost in cases. Since the second sweep is the same list reversed, the helper is just the cases concatenated with their reverse.

I call `Enumerable.Reverse(cases)` explicitly rather than `cases.Reverse()`. On an array the extension call depends on overload resolution, and naming the LINQ method leaves no doubt that a reversed sequence comes back. The helper is generic, so it needs `System.Collections.Generic` for `IEnumerable`. That import is the only new one. `Concat` already comes from `System.Linq`, which the file imports. The type parameter isn't called `T`, because the class already has a method named `T` for texts, so I call it `TCase`.

Xì Tố has the same blind spot from the other side. Every call builds a `new TypeCardXiTo()`, so any field the object keeps between calls is never exercised, although a table probably names hand after hand with one object. I keep the existing fresh-object checks exactly as they are. After them I add a sweep over the same cases in both directions on one shared object, expecting the same names. Then I ask that same object about the incomplete four-card hand and the hand with a hidden card, right after it has named full hands, and expect "" as the fresh objects do. A count left over from the quads case would surface there.

The Liêng checks call a static `GetWinType` on an array and build nothing between calls, so there is no object state to leak. I leave them alone.

Fourth, a failing assertion inside a loop reports only an expected and an actual value. It does not say which of sixteen hands it came from. I'll put the card ids into both sides of the compared tuple, hole cards, then a bar, then the board, so the identifying part always matches and shows up in the failure message. For A K offsuit the tuple becomes ("12 26 | ", 7, T("poker_mauthau")). In Xì Tố the card list sits beside the expected name in the same way.

No check is dropped or loosened. Every score and name that was asserted is still asserted, now twice and against a cleared label. The fresh-object Xì Tố checks remain, and the helpers are private to the test class.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,25 @@
 public class HandRulesTests
 {
 	static string T(string key) => AppConfig.ClientConfig.Language.GetText(key);
+
+	/// <summary>The cases top to bottom and then bottom to top, so that every case is met once after each of its neighbours.</summary>
+	static IEnumerable<TCase> BothWays<TCase>(TCase[] cases) => cases.Concat(Enumerable.Reverse(cases));
+
+	/// <summary>The card ids of a case, to tell which case an assertion is about.</summary>
+	static string Cards(int[] ids) => string.Join(" ", ids);
+
+	/// <summary>Scores the street that the number of community cards names; any other count is a mistake in a case.</summary>
+	static int ScoreStreet(HandStrength hs, int communityCards)
+	{
+		switch (communityCards)
+		{
+			case 0: return hs.GetScorePreFlopTurn();
+			case 3: return hs.GetScoreFlopTurn();
+			case 4: return hs.GetScoreRoundTurn();
+			case 5: return hs.GetScoreRiverTurn();
+			default: throw new System.ArgumentOutOfRangeException(nameof(communityCards), communityCards, "no street has this many community cards");
+		}
+	}
 
 	static Play Started()
 	{
@@ -43,13 +63,18 @@
 			(new[] { 1, 8 }, new[] { 4, 5, 12, 45, 33 }, 5, "poker_thung"),      // a spade flush and a straight of mixed suits
 			(new[] { 8, 9 }, new[] { 10, 11, 12, 25, 36 }, 7, "poker_sanh_dong_chat"), // 9 to K of spades, a second K and J
 		};
-		foreach (var c in cases)
+		// Each case is scored after its neighbour above and again after its neighbour below,
+		// so that a Reset which leaves a card behind shows up in one of the two sweeps.
+		foreach (var c in BothWays(cases))
 		{
 			hs.Reset();
+			// A name left from the case before would pass for every case that shares it.
+			shown.text = "(not set)";
 			foreach (int id in c.hand) hs.AddCardHand(id);
 			foreach (int id in c.board) hs.AddComunityCard(id);
-			int score = c.board.Length == 0 ? hs.GetScorePreFlopTurn() : c.board.Length == 3 ? hs.GetScoreFlopTurn() : c.board.Length == 4 ? hs.GetScoreRoundTurn() : hs.GetScoreRiverTurn();
-			Assert.Equal((c.score, T(c.name)), (score, shown.text));
+			int score = ScoreStreet(hs, c.board.Length);
+			string cards = Cards(c.hand) + " | " + Cards(c.board);
+			Assert.Equal((cards, c.score, T(c.name)), (cards, score, shown.text));
 		}
 	}
 
@@ -90,5 +115,11 @@
 			Assert.Equal(T(c.name), new TypeCardXiTo().GetWinTypeXiTo(c.cards));
 		Assert.Equal("", new TypeCardXiTo().GetWinTypeXiTo(new[] { 1, 9, 17, 25 }));
 		Assert.Equal("", new TypeCardXiTo().GetWinTypeXiTo(new[] { 0, 9, 17, 25, 2 }));
+		// One object names hand after hand at a table: what it named before must not leak into the next hand.
+		var shared = new TypeCardXiTo();
+		foreach (var c in BothWays(cases))
+			Assert.Equal((Cards(c.cards), T(c.name)), (Cards(c.cards), shared.GetWinTypeXiTo(c.cards)));
+		Assert.Equal("", shared.GetWinTypeXiTo(new[] { 1, 9, 17, 25 }));
+		Assert.Equal("", shared.GetWinTypeXiTo(new[] { 0, 9, 17, 25, 2 }));
 	}
 }
